When the installed games file is damaged, the next install or uninstall silently destroys what was left of it. If the file is too large or is not valid JSON, it loads as empty. Entries that are skipped as invalid, or as duplicates, are also dropped. Saving or removing a game then rewrites the file with only what loaded, and the original content is gone with no way back. Before such a rewrite, the launcher should keep a copy of the damaged file beside the new one, so the missing installs can be looked at or restored.

Saving and removing are read-modify-write. Save and Remove call Load(forUpdate: true), change one entry, and hand the dictionary to Write. Write serializes only what is in the dictionary, writes it to a temp file, and moves that over the real one. Anything Load did not put in the dictionary disappears from disk at that moment.

The forUpdate flag only protects against disk and access errors. The catch in ReadFile lets IOException and UnauthorizedAccessException pass through for an update, but it swallows a JsonException whatever the flag, and logs a warning. The size check also returns null, for an update or not. So the comment above Load promises more than it delivers. A truncated file such as `{ "games": [ { "id": ` gives null and an empty dictionary. Save("gamma", "D:\Games\Gamma") then writes a file holding only gamma, and every other recorded install is lost. A file of 70000 bytes is over MaxBytes (65536) and ends the same way. Within a readable file, each entry that fails IsValid is skipped, and each later duplicate id is ignored by TryAdd. None of those survive the next write either.

Refusing to save in these cases would be the wrong fix. A damaged file would block every install until someone edits the file by hand, and the point of the per-entry checks is that a damaged file loses only its invalid entries. Throwing JsonException for an update would have the same effect. What is missing is only that the loss is final. So I keep the current behaviour and keep a copy of the old file before it is replaced.

Load needs to report whether it dropped anything. I give the private Load an out parameter, damaged, and pass one through to ReadFile. ReadFile sets it to false before the try. It sets it to true when the size check rejects the file, and to true in the catch when the exception is a JsonException. An IOException in the non-update path is not damage to the content, so it stays false there. It does not matter much, because the public Load() discards the flag with `out _`. Load itself sets damaged when IsValid rejects an entry. It also sets damaged when TryAdd returns false, because a duplicate is likewise not written back. The file containing only the JSON literal null still counts as no file: nothing is lost by overwriting it.

Save and Remove pass the flag on to Write, which gains a keepPrevious parameter. Remove keeps its early return when the id is not stored, so a damaged file with no matching id is not touched at all and gets no copy. When keepPrevious is set and the file still exists, Write copies it to a backup path, which is the store's path with ".bak" appended. It does this before writing the temp file and before the move, and it logs a warning that names the backup file. A copy failure throws out of Save, and in that case the original file stays in place, which is the safe order. I expose BackupPath as a public property so tests can find the copy without repeating the naming rule.

I could use File.Replace with a backup name instead of Copy and Move. That would fold the two steps together, but it needs the destination to exist and it behaves less plainly across platforms. Copy followed by the existing Move keeps the current write path as it is and keeps the new part easy to read. Only one backup is kept, and a later damaged file overwrites it. The most recent damaged content is the one most likely to matter. Piling up timestamped copies would need a cleanup rule I do not want to invent here.

Both the comment above Load and the one above ReadFile have to change. The Load comment now says that only disk and open errors throw, and that a file that is too large, not valid JSON, or holding skipped entries sets damaged and is copied aside on the next write. The ReadFile comment mentions the flag. The TryAdd comment explains why a duplicate counts as damage. The Write method gets a short comment on why the copy is made.

Nothing that callers use changes. The public Load(), Save, Remove, MaxBytes, MaxPathLength, IsStorablePath and DefaultPath keep their signatures. The application and the test helpers construct the store with a path and a log and call it as before. The stored format is untouched, since the backup is a byte-for-byte copy. A clean file never produces a backup, so the normal path writes exactly what it wrote before.

Take the truncated example again. Today, Save leaves installed.json with a single gamma entry and the old bytes are gone. With the change, installed.json.bak holds the truncated original, installed.json holds gamma, and one more warning is logged. Now take a readable file with two valid entries and one with a relative path. Today the Save keeps the two valid entries plus the new one and loses the third. With the change, the result is the same, plus a .bak holding all three as they were.

Tests should pin down several cases. Saving over malformed JSON leaves a .bak with the original bytes. Saving over a file larger than MaxBytes does the same. Saving over a file with an invalid entry or a duplicate id does the same. Saving over a clean file creates no .bak. Removing an id that is not stored from a damaged file writes nothing and creates no backup. A second damaged save replaces the earlier backup.

@@ -56,24 +56,31 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "GaltaNix", "installed.json");
 
-    public IReadOnlyDictionary<string, string> Load() => Load(forUpdate: false);
-
-    // For an update, a file that is there but cannot be read throws, so that Save and Remove do
-    // not write their one change over every other recorded install.
-    private Dictionary<string, string> Load(bool forUpdate)
+    public IReadOnlyDictionary<string, string> Load() => Load(forUpdate: false, out _);
+
+    // For an update, a file that is there but cannot be opened or read from disk throws, so that
+    // Save and Remove do not write their one change over every other recorded install. A file that
+    // is read but is too large, is not valid JSON, or holds entries that are skipped sets damaged,
+    // and the next write keeps a copy of it beside the new one before replacing it.
+    private Dictionary<string, string> Load(bool forUpdate, out bool damaged)
     {
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (InstalledGameEntry entry in ReadFile(forUpdate)?.Games ?? [])
+        foreach (InstalledGameEntry entry in ReadFile(forUpdate, out damaged)?.Games ?? [])
         {
             if (!IsValid(entry))
             {
                 // Probably edited or damaged by hand; the rest of the list still counts.
                 _log.Warning("Installed games file: skipped an invalid entry.");
+                damaged = true;
                 continue;
             }
-            // TryAdd keeps the first entry for an id, so a duplicate later in the file is ignored.
-            // IsValid has checked that both are there.
-            result.TryAdd(entry.Id!, entry.Path!);
+            // TryAdd keeps the first entry for an id, so a duplicate later in the file is ignored;
+            // it would not be written back, so it counts as damage too. IsValid has checked that
+            // both are there.
+            if (!result.TryAdd(entry.Id!, entry.Path!))
+            {
+                damaged = true;
+            }
         }
         return result;
     }
@@ -88,29 +95,40 @@
 
         // Saving is read-modify-write: the whole file is loaded again, the entry is replaced or
         // added, and everything is written back.
-        var paths = Load(forUpdate: true);
+        var paths = Load(forUpdate: true, out bool damaged);
         paths[gameId] = installPath;
-        Write(paths);
+        Write(paths, damaged);
     }
 
     public void Remove(string gameId)
     {
-        var paths = Load(forUpdate: true);
+        var paths = Load(forUpdate: true, out bool damaged);
         // An id that is not stored causes no write.
         if (!paths.Remove(gameId))
         {
             return;
         }
-        Write(paths);
-    }
-
-    private void Write(Dictionary<string, string> paths)
+        Write(paths, damaged);
+    }
+
+    // Where a damaged file is copied before it is replaced: beside it, with ".bak" appended.
+    public string BackupPath => _path + ".bak";
+
+    private void Write(Dictionary<string, string> paths, bool keepPrevious)
     {
         var file = new InstalledGamesFile
         {
             Games = paths.Select(p => new InstalledGameEntry { Id = p.Key, Path = p.Value }).ToList(),
         };
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+        if (keepPrevious && File.Exists(_path))
+        {
+            // The file being replaced held something that was not loaded, so a copy is kept to be
+            // looked at or restored by hand; an older copy is overwritten. A failed copy throws
+            // before anything is replaced.
+            File.Copy(_path, BackupPath, overwrite: true);
+            _log.Warning($"Installed games file: kept the previous file as {Path.GetFileName(BackupPath)}.");
+        }
         string tempPath = _path + ".tmp";
         // Writing to a temp file and then moving it over the target means a write that fails
         // partway leaves the previous file in place.
@@ -119,9 +137,11 @@
     }
 
     // Null when there is no file yet, or when it cannot be read; for an update, a disk or access
-    // error is thrown instead.
-    private InstalledGamesFile? ReadFile(bool forUpdate)
-    {
+    // error is thrown instead. Damaged is set when the file is there but too large or not valid
+    // JSON, so that a rewrite keeps a copy of it.
+    private InstalledGamesFile? ReadFile(bool forUpdate, out bool damaged)
+    {
+        damaged = false;
         try
         {
             if (!File.Exists(_path))
@@ -134,6 +154,7 @@
             if (stream.Length > MaxBytes)
             {
                 _log.Warning($"Installed games file ignored: larger than {MaxBytes} bytes.");
+                damaged = true;
                 return null;
             }
 
@@ -152,6 +173,7 @@
         catch (Exception e) when (e is System.Text.Json.JsonException || (!forUpdate && e is IOException or UnauthorizedAccessException))
         {
             _log.Warning($"Installed games file ignored: {e.GetType().Name}.");
+            damaged = e is System.Text.Json.JsonException;
             return null;
         }
     }
